When the save-on-send rule dialog rejects an entry, the user gets a message and nothing more. Once it is dismissed, nothing leads back to the box that was wrong, so they have to find it and click into it before they can fix it. After a failed check on the name, the keywords or the save path, the keyboard should land in that box with its contents selected, ready to be corrected. A failed save path test from the test button should do the same. Messages, their order and what counts as valid stay as they are.

The dialog checks three text boxes, and each check ends the same way: it calls DMFMessageBox.ShowMessage with a text for that field and returns false. The code knows exactly which box is at fault, because it has just compared that box's Text with the empty string, but it does nothing with that knowledge beyond choosing the message. The user reads the message, dismisses it, and then has to translate the wording back into a place on the form.

Take an empty txtRuleName. At present the comparison with "" is true, the enter-name message appears, and the check returns false. No statement touches the focus, so the keyboard is probably still on whatever the user pressed to confirm. What I want is the same message and the same false, followed by the caret sitting in txtRuleName so that the next keystroke is already the name.

The save path is the case where this matters most. An empty path gets its own message, but a filled one goes to the server, and there are several ways to fail: cansave comes back as "false", it comes back as something other than "true" or "false", or an exception is thrown. With "abc" in the box, the Uri constructor throws, the catch block writes the error to the trace and shows the does-not-exist message, and false comes back. The user now has to return to a box whose content is wrong but not empty, and having that content selected is a real help.

That lookup exists twice. testSavePath and validateSavePath build the same DMFServiceClient, read the same cansave attribute and show the same failure messages. The only difference between them is that the test version reports success and the validating version stays silent. If I add the focus step to both as they stand, I have to cover the fall-through return and the catch block in each, which makes four spots that must agree from then on.

So I fold the two into a single checkSavePath with a reportSuccess argument. The test button passes true and the OK validation passes false. This is not tidying for its own sake: the new behaviour belongs to the failing outcomes, those outcomes are identical in both copies, and one method gives them one common exit. Both methods are private, so nothing outside the class can be calling them by name, and I only have to be sure that the markup does not refer to them, which is unlikely since neither has an event handler's signature.

Inside the merged method only the "true" branch returns early. The "false" branch, the unexpected-value branch and the catch block each show their message and then run on to the end, where the focus step and return false stand once. Today the false return is written inside the try and again inside the catch. Moving it below both changes no result, because every path that reaches it already returns false.

For the step itself I add a small helper, returnToField, that takes a TextBox, gives it the focus and selects its text. I considered having the helper show the message too, so each check would be one call. I prefer to leave the ShowMessage calls exactly where they are: the texts and their order are then plainly untouched, and the helper has one job that can be read at a glance.

Timing needs some care. The call comes right after a message box closes, and a closing message box normally hands activation back to its owner, at which point WPF restores the focus to the element that had it before. If I call Focus directly, there is a risk that the restoration comes later and wins. I therefore queue the work on the window's Dispatcher at DispatcherPriority.Input, so it runs after the current handler has finished and the window has settled. The cost is one extra using line for System.Windows.Threading.

I use the BeginInvoke overload that takes the priority first and the delegate second. It is the oldest form and exists in every WPF version, so I do not have to find out which framework the project targets. The delegate captures only the field, and by the time it runs the check has already returned false, so nothing in the validation depends on it.

The explicit SelectAll is deliberate. The form may already select text when a box receives the keyboard focus, but that kind of handler fires only when the focus actually moves. If the user confirms with the Enter key while still in the save path box, Focus on that box changes nothing, and only a direct SelectAll selects the bad path. For an empty name or keyword box the selection is simply empty and does no harm.

Selecting everything could look unfriendly for a long path with a single typing mistake, since the next character replaces it all. An arrow key or a click drops the selection and keeps the text, though, and a path that the server does not know is often pasted afresh. The alternative, putting the caret at the end, helps only when the mistake is there. I stay with the selection.

The same dialog serves both adding and editing: the rules windows open it with a flag of true for a new rule and false for a selected one. Neither use needs anything different here. The constructor and its arguments are not involved, and a failed check still returns false as before. With a good path the outcome is the same as now: cansave "true" returns true, with the success message only when the test button asked for it, and returnToField is never reached.

One comment has to follow the code. The remark above the cansave comparison says that "true" reports success, which holds for the merged method only when reportSuccess is set, so I reword it. The note at the top of the file still describes the test button correctly, and I extend it with a sentence on where a failed check leaves the keyboard, since that is now part of how the dialog behaves.

A test needs a window on an STA thread, a replaceable message box and a pumped dispatcher, so checking by hand is probably more realistic. What should be pinned down is this: an empty name, empty keywords and an empty path each end with the focus in their own box; "abc" as a path ends with "abc" selected, from the OK route and from the test button alike; with both name and keywords empty, only the name message appears and the name box gets the focus; and a writable path shows the success message from the test button and none from the OK validation.

@@ -4,13 +4,15 @@
  * copy. OK validates the fields and checks the save path with the server. It then writes the combo
  * values into the copy, copies it back onto the caller's rule and sets DialogResult to true.
  * Cancel sets DialogResult to false and leaves the caller's rule as it was. The test button runs
- * the same server lookup as validation but also reports success.
+ * the same server lookup as validation but also reports success. After any failed check the
+ * keyboard focus goes to the box that the message is about, with its text selected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RallaVik.DMF.Outlook.Rules;
 using RallaVik.DMF.Extensibility.Outlook;
 using RallaVik.DMF.WPFExtensions.Utilities;
@@ -105,12 +107,14 @@
             if (txtRuleName.Text == "")
             {
                 DMFMessageBox.ShowMessage(DMFLanguageCentre._ValidateEnterName());
+                returnToField(txtRuleName);
                 return false;
             }
 
             if (txtRuleMatch.Text == "")
             {
                 DMFMessageBox.ShowMessage(DMFLanguageCentre._ValidateEnterKeyWord());
+                returnToField(txtRuleMatch);
                 return false;
             }
 
@@ -118,13 +122,31 @@
             {
 
                 DMFMessageBox.ShowMessage(DMFLanguageCentre._ValidateEnterSavePath());
-                return false;
-            }
-
-            if (!validateSavePath())
+                returnToField(txtRuleSavePath);
+                return false;
+            }
+
+            // The OK button closes the dialog on success, so no success message is wanted here.
+            if (!checkSavePath(false))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the box that failed a check and selects its text, so the
+        /// user can correct it straight away.
+        /// </summary>
+        private void returnToField(TextBox field)
+        {
+            // Queued rather than called directly, because closing the message box can hand the
+            // focus back to the element that had it before.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(delegate
+            {
+                field.Focus();
+                // Needed when the box already had the focus and Focus() changes nothing.
+                field.SelectAll();
+            }));
         }
         #endregion
         #region EventHandlersd
@@ -191,29 +213,37 @@
 
         private void cmdTestConnection_Click(object sender, EventArgs e)
         {
-            testSavePath();
-        }
-
-
-        private bool testSavePath()
+            checkSavePath(true);
+        }
+
+        /// <summary>
+        /// Asks the server whether the save path can be written to. Every failure shows a message,
+        /// returns the user to the save path box and gives false.
+        /// </summary>
+        /// <param name="reportSuccess">
+        /// True for the test button, which also confirms a good path; false for OK, which closes
+        /// without an extra message.
+        /// </param>
+        private bool checkSavePath(bool reportSuccess)
         {
             string url = txtRuleSavePath.Text;
             try
             {
                 System.Xml.XmlNode listDetails = new RallaVik.DMF.ServiceProxy.DMFServiceClient(url, ServerCollection.Current[new Uri(url).GetLeftPart(UriPartial.Authority)]).GetListDetailsFromURL(url, true);
                 System.Xml.XmlNode canSaveAttribute = listDetails.SelectSingleNode("//list").Attributes["cansave"];
-                // A cansave value of "false" shows the inaccessible message and "true" reports
-                // success and returns true; any other value shows the not-found message.
+                // A cansave value of "false" shows the inaccessible message and "true" returns
+                // true, with a success message only if the caller asked for one; any other value
+                // shows the not-found message.
                 if (canSaveAttribute.Value.Equals("false"))
                     DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendInaccessible());
                 else if (canSaveAttribute.Value.Equals("true"))
                 {
-                    DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendSuccessful());
+                    if (reportSuccess)
+                        DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendSuccessful());
                     return true;
                 }
                 else
                     DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendDoesNotExist());
-                return false;
             }
             catch (Exception ex)
             {
@@ -222,35 +252,11 @@
                 // a path that does not exist.
                 DMFUtilities.Trace.WriteError(ex);
                 DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendDoesNotExist());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as testSavePath but silent on success, so OK closes without an extra
-        /// message; every other outcome shows a message and returns false.
-        /// </summary>
-        private bool validateSavePath()
-        {
-            string url = txtRuleSavePath.Text;
-            try
-            {
-                System.Xml.XmlNode listDetails = new RallaVik.DMF.ServiceProxy.DMFServiceClient(url, ServerCollection.Current[new Uri(url).GetLeftPart(UriPartial.Authority)]).GetListDetailsFromURL(url, true);
-                System.Xml.XmlNode canSaveAttribute = listDetails.SelectSingleNode("//list").Attributes["cansave"];
-                if (canSaveAttribute.Value.Equals("false"))
-                    DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendInaccessible());
-                else if (canSaveAttribute.Value.Equals("true"))
-                    return true;
-                else
-                    DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendDoesNotExist());
-                return false;
-            }
-            catch (Exception ex)
-            {
-                DMFUtilities.Trace.WriteError(ex);
-                DMFUtilities.DMFMessageBox.ShowMessage(DMFUtilities.DMFLanguageCentre._ValidateSaveOnSendDoesNotExist());
-                return false;
-            }
+            }
+
+            // Only failures get here, each with its message already shown.
+            returnToField(txtRuleSavePath);
+            return false;
         }
 
 
